In the NW7 automatic numbering input, a digit count above 1 promises labels of one fixed width, but nothing tells the user when the end number outgrows it, so a run can silently mix widths. Show the end number in red while it has more digits than chosen, and normally otherwise. A digit count of 1 means no padding and should never warn. Nothing should be blocked.

The digit count only feeds a format string: txtFormat_TextChanged builds one zero per digit and hands it to the start and end boxes. A zero format sets a minimum width, not a maximum, so a number that is too long is simply written out in full. SetCalcNum works out the end number from start, step and count and never looks at the digit count. Between the two, no code compares the end number with the width the user asked for.

Take digit count 3, start 998, step 1 and count 5. The end number is 998 + 1 * 4 = 1002, and under the format "000" it should read "1002" in the ordinary text colour. The run then goes from three-digit to four-digit numbers without any hint. With the new check, "1002" has four characters against a digit count of 3, so the end number turns red. Raising the digit count to 4 gives a format of "0000", the end number fits, and the colour goes back to normal. Lowering the count to 2 instead gives 999, which also fits.

I prefer a colour to an exception or a message box. Runs of mixed width are accepted by these handlers today and somebody may want them, so refusing them would break working input. A message box raised from a text-changed handler would also interrupt typing halfway through a number. The digit count of 1 has to be exempt: its format "0" pads nothing, so it reads as "no fixed width", and a plain run from 1 to 10 would otherwise look like a mistake. Only the end number needs testing, since the step is probably never negative and the end is then the widest number of the run.

The check has to run from both sides. Start, step, count and copies reach it through SetCalcNum, after the end value is written in either branch. The digit count does not recalculate anything, so its own handler must call the check too, after the formats are set; otherwise correcting the digit count could leave a stale red number behind. I measure the plain integer and not the box's text, because the text carries the padding. ResetForeColor restores the default, so no second colour has to be kept in step. The comment on the digit-count handler says that only the display format changes there, so it needs to mention the colour as well.

A test should pin 998 with count 5 at digit count 3 as red, the same values at 4 as normal, count 2 at digit count 3 as normal, and an end of 10 at digit count 1 as normal. It should also confirm that the end and total values are the same as before in each case. The program creates this control with its parameterless constructor, and that keeps working unchanged. What still has to be checked on screen is that the end box honours its ForeColor.

@@ -132,7 +132,8 @@
         private CustomComponent.RNumTextBox txtStartNum;
         private CustomComponent.RNumTextBox txtFormat;
         /// <summary>
-        /// Only the display format changes here; the end and total values are not recalculated.
+        /// Only the display format and the warning colour of the end number change here; the end
+        /// and total values are not recalculated.
         /// </summary>
         private void txtFormat_TextChanged(object sender, System.EventArgs e)
         {
@@ -141,6 +142,8 @@
             string setNumFormat = new string('0',(int) txtFormat.DataValue);           
             txtStartNum.NumberFormat = setNumFormat;
             txtEndNum.NumberFormat = setNumFormat;
+            // The same end number may fit the new digit count, or no longer fit it.
+            ShowEndNumWarning();
         }
         private CustomComponent.RNumTextBox txtIncNum;
         private System.Windows.Forms.Label label13;
@@ -169,6 +172,28 @@
                 // Example: start 7, step 2, count 5 gives 7 + 2 * 4 = 15. With a count of 1 this
                 // formula would also return the start number.
                 txtEndNum.DataValue = txtStartNum.DataValue + txtIncNum.DataValue * (txtAddNum.DataValue - 1);
+            }
+            ShowEndNumWarning();
+        }
+
+        /// <summary>
+        /// Shows the end number in red while it has more digits than the digit count, because the
+        /// labels of such a run differ in width. It is only a hint and blocks nothing.
+        /// </summary>
+        private void ShowEndNumWarning()
+        {
+            int digits = (int) txtFormat.DataValue;
+            // The padding is not part of the value, so the plain number is measured.
+            int endLength = ((int) txtEndNum.DataValue).ToString().Length;
+            // A digit count of 1 pads nothing, so no fixed width was asked for.
+            // Example: digit count 3 and end number 1002 gives 4 > 3, which is shown in red.
+            if(digits > 1 && endLength > digits)
+            {
+                txtEndNum.ForeColor = Color.Red;
+            }
+            else
+            {
+                txtEndNum.ResetForeColor();
             }
         }
         private System.Windows.Forms.Label label6;
